The three map scans in the Labyrinth game (walls, doors and player start) each carry their own copy of the same grid rules: which letters count as a cell, that every cell is two console columns wide, and that 'z' starts a new row. The copies already disagree in their letter order, and any new cell letter would have to be added to all three. If one copy is missed, that layer quietly shifts out of line with the others. The grid rules should live in one place. Wall, door and start positions, and what gets painted, must stay exactly as they are.

Right now LearnToDraw, findDoor and findPlayer each walk the whole map string with their own loop. Each has a local Symbols string: "z.odp" in LearnToDraw, "z.dpo" in findDoor and "z.pdo" in findPlayer. Each uses index 0 as the row break and index 2 as the letter it collects. A 'z' raises the row counter and resets the column to 0. Each of the other four letters moves the column on by 2. For the collected letter, the loop also sets both console colours, records the column and row in the caller's list and writes "DT" at that spot. Anything else, such as the spaces and newlines in the map strings, touches neither counter.

These are the same rules written three times, and the code already has to warn the reader about it. findPlayer carries a comment saying the letter order differs between the parsers. findDoor's summary only makes sense if you know that index 2 of its Symbols means 'd'. Each loop also has its own if-blocks, kept only to move the column past cells it does not care about. Getting the columns right depends on all three lists of "cells that take two columns" being identical. Nothing enforces that.

The risk is concrete. Suppose a new cell letter is added to the maps, and it reaches the Symbols strings of only two scans. The third scan then skips that letter without advancing. Every later cell on that row comes out two columns further left than in the other scans. If it is the wall scan, the painted walls and the collision list no longer line up with the doors and the start. If it is the door scan, the blue block and the door pair that IsDoorNotReached checks sit one cell off from the real gap. The code raises no error. The maze is simply wrong on screen.

My plan is one private scanning routine that owns the grid rules, with the three public methods reduced to a call into it. The routine takes the room string, the letter to collect, the colour to paint it in, a flag for WriteLine versus Write, and the list to fill. It returns that same list. The rules themselves become two class-level constants: MapCells, holding ".odp", and RowBreak, holding 'z'. A new cell letter then means editing one string, and all three scans stay in step.

I considered a simpler option that the code itself suggests: one shared Symbols string that all three methods index into. That would still leave three copies of the loop and three sets of column-advancing if-blocks. It removes one duplicate and keeps the other. I also considered a single pass that fills walls, doors and start in one go. Play deliberately calls LearnToDraw, then findDoor, then findPlayer, and its comment says that this order is also the paint order. One pass would interleave the painting. It would also need a new return shape. The existing tests call the three methods one by one with a string and a list and read the list back, so their signatures and results must not change. The routine with a target letter keeps each public method's contract exactly and still removes all the duplicated logic.

Inside the routine, a RowBreak increments the row, resets the column and skips to the next character. Any character not found by MapCells.IndexOf is skipped without moving the column, which covers spaces, newlines and any stray character. For a cell letter, if it equals the target, the routine adds the column and row, sets foreground and background to the given colour, positions the cursor and writes "DT". After that, every cell letter moves the column on by 2, collected or not. Because the pair is stored before the column advances, each pair still holds the left column of its two-column block, as in the old LearnToDraw.

The Write versus WriteLine difference is real. findPlayer writes its block with WriteLine, while findDoor and LearnToDraw use Write. WriteLine leaves the cursor on the next line instead of just after the block. The next paint sets the cursor position anyway, but I do not want this consolidation to change console output at all. So the routine takes a flag, and findPlayer passes true while the other two pass false. Unifying that is a separate decision.

The colours also stay as they are: Gray for walls, Blue for doors, Cyan for the start. Each comes from the matching public method. Within one matching cell, the order of "add to list" and "set colours" differs between the old methods, but nothing observable depends on it. The list is not read until the scan returns, and the colours only matter for the Write that follows.

Take the small room "o.dz o p.oz" as an example. Today LearnToDraw gives the wall list 0,0, 0,1, 6,1. findDoor gives 4,0. findPlayer gives 2,1. In the first row, 'o' is at column 0, '.' moves to 2, 'd' is at 4. The 'z' opens row 1, where the space is ignored, 'o' is at 0, the next space is ignored, 'p' is at 2, '.' moves to 4 and 'o' is at 6. Under the shared routine the same string gives exactly the same three lists, with the same blocks painted in the same colours. The mapping from string to coordinates is unchanged. Only the place where it is defined moves.

Now the hypothetical drift case. Imagine a row "o?d" where '?' stands for a letter known to the wall scan but forgotten in the door scan. Today the wall scan would put 'd' at column 4 and the door scan at column 2, so the painted door and the door pair no longer match the gap in the walls. With MapCells as the single list, the letter is either known to all three scans or to none. The door lands at the same column in every layer.

Edge cases. A map with no 'p' still yields an empty player list, just as before. NewPlayerPos would then fail on its first pass, but that is outside this change. A map with several doors still yields one pair per door cell in string order, and IsDoorNotReached goes on treating any of them as the exit. A map whose text before the first 'z' is the top row still puts that row at row 0, because the row counter only moves on a RowBreak. A target letter that is not in MapCells would never be collected. The routine is private and only receives 'o', 'd' and 'p', so I leave that unguarded.

Some comments need mending along with the code. The file header says that every parser moves the column on by 2 and starts a new row at each 'z'. That becomes a statement about the shared scan. findDoor's summary refers to index 2 of its Symbols, which will no longer exist, so it has to describe the call into the shared scan instead. The useful remarks from the old loops move onto the routine: the two-column width, the solid block from matching colours, the left-column pairs and the 18-cells-to-column-36 example. findPlayer's summary and LearnToDraw's summary remain true as written. Play's comment about the paint order also still holds, since Play's calls are untouched.

For tests, the existing door assertions should pass unchanged, because findDoor returns the same pairs. I would add a case that runs all three public methods on a small room containing all four cell letters, with spaces between cells and across several 'z' rows. It should assert the exact wall, door and start pairs, and in particular that a cell after a door or start on the same row keeps its expected column. Another useful case is an unknown character in mid-row: it should shift nothing in any of the three lists. That pins down the rule the shared routine now owns.

@@ -2,8 +2,8 @@
  * Runs one console maze level. A hard-coded map string is picked by level and by a random room
  * number, then parsed three times to paint the walls, the doors and the player's start and to
  * collect their console coordinates as flat x,y lists. A key-read loop then moves the player until
- * a door cell is reached or q is pressed. Each map character fills two console columns, so every
- * parser moves the column on by 2 per map cell and starts a new row at each 'z'. The returned
+ * a door cell is reached or q is pressed. Each map character fills two console columns, so the
+ * shared scan moves the column on by 2 per map cell and starts a new row at each 'z'. The returned
  * score holds whole elapsed seconds on success and a fixed penalty on quitting.
  */
 using System;
@@ -36,6 +36,12 @@
         private int[] levelBundary = new int[] { 51, 101, 151, 201 };
 
         private int?[] maxAttempts = new int?[] { 7, 10, 15, null };
+
+        // The map letters that fill one cell each. The shared scan moves the column on by 2 for
+        // every one of them, so a new cell letter only has to be added here.
+        private const string MapCells = ".odp";
+        // Ends a map row: the row goes up by one and the column goes back to 0.
+        private const char RowBreak = 'z';
 
         // hier kommt die Game is Play Methode
         public override Score Play(int level = 1)
@@ -218,101 +224,18 @@
         /// </summary>
         public static List<int> findPlayer(string StartRoom, List<int> FoundPlayer) // Diese Methode erkennt wo er Player ist und somit wird der Player auch auf die einzigartige position gedruckt
         {
-            // The letter order differs between the three parsers. Here index 0 is the row break
-            // and index 2 is the player.
-            string Symbols = "z.pdo";
-            int i = 0;
-            int z = 0;
-            for (int a = 0; a < StartRoom.Length; a++)
-            {
-                if (StartRoom[a] == Symbols[0])
-                {
-                    // z counts the 'z' characters seen so far, so it is the console row. The
-                    // column restarts at 0 for each row.
-                    z += 1;
-                    i = 0;
-                }
-                if (StartRoom[a] == Symbols[1])
-                {
-                    // Every map cell takes two console columns, so each recognized cell moves the
-                    // column on by 2.
-                    i = i + 2;
-                }
-                if (StartRoom[a] == Symbols[2])
-                {
-                    Console.BackgroundColor = ConsoleColor.Cyan;
-                    Console.ForegroundColor = ConsoleColor.Cyan;
-                    FoundPlayer.Add(i);
-                    FoundPlayer.Add(z);
-                    // The column is twice the cell's index within its row. A 'p' with 18 cells
-                    // before it on its row lands at column 36 of that row.
-                    Console.SetCursorPosition(i, z);
-                    // Foreground and background share one colour, so the two characters show as a
-                    // solid block rather than as text.
-                    Console.WriteLine("DT");
-                    i = i + 2;
-                }
-                if (StartRoom[a] == Symbols[3])
-                {
-                    // Door and wall cells are only counted here so that later cells on the same
-                    // row keep their correct column.
-                    i = i + 2;
-                }
-                if (StartRoom[a] == Symbols[4])
-                {
-                    i = i + 2;
-                }
-            }
-            return FoundPlayer;
-        }
-        /// <summary>
-        /// Same scan as findPlayer, but index 2 of Symbols is 'd'. Each door cell is added to the
-        /// passed list as an x,y pair and painted blue, and the list is returned for
-        /// IsDoorNotReached to check against.
+            // Cyan marks the start. Unlike doors and walls, the start block is written with
+            // WriteLine.
+            return ScanRoom(StartRoom, 'p', ConsoleColor.Cyan, true, FoundPlayer);
+        }
+        /// <summary>
+        /// Runs the shared map scan for 'd'. Each door cell is added to the passed list as an x,y
+        /// pair and painted blue, and the list is returned for IsDoorNotReached to check against.
         /// </summary>
         public static List<int> findDoor(string StartRoom, List<int> DoorFound) // Diese Methode erkennt wo die Türe ist(Die Koordinaten/Position der Türe) wird später wichtig wenn der Spieler auf einer Türe ist und das nächste Level überquert wird
         {
-            string Symbols = "z.dpo";
-            int i = 0;
-            int z = 0;
-
-            for (int a = 0; a < StartRoom.Length; a++)
-            {
-                // Starts a new row: the row number goes up and the column goes back to 0.
-                if (StartRoom[a] == Symbols[0])
-                {
-                    z += 1;
-                    i = 0;
-                }
-
-
-                if (StartRoom[a] == Symbols[1])
-                {
-                    i = i + 2;
-                }
-                if (StartRoom[a] == Symbols[2])
-                {
-                    Console.BackgroundColor = ConsoleColor.Blue;
-                    Console.ForegroundColor = ConsoleColor.Blue;
-                    DoorFound.Add(i);
-                    DoorFound.Add(z);
-                    Console.SetCursorPosition(i, z);
-                    // The blue two-column block marks the exit target on screen.
-                    Console.Write("DT");
-                    i = i + 2;
-                }
-                if (StartRoom[a] == Symbols[3])
-                {
-                    // The start and wall cells only move the column on here. Walls are painted by
-                    // LearnToDraw and the start by findPlayer.
-                    i = i + 2;
-                }
-                if (StartRoom[a] == Symbols[4])
-                {
-                    i = i + 2;
-                }
-            }
-            return DoorFound;
+            // The blue two-column block marks the exit target on screen.
+            return ScanRoom(StartRoom, 'd', ConsoleColor.Blue, false, DoorFound);
         }
         /// <summary>
         /// Walks the flat list two entries at a time and returns false at the first pair equal to
@@ -511,53 +434,61 @@
         public static List<int> LearnToDraw(string StartRoom, List<int> KoordinatenObjekte) // Hier wird die Konsole  "aufgeklärt" was noch alles kommt somit wird die gesamte Map gedruckt
                                                                                             // Für gut klar gegeben die Symbole und evtl. auch Logik
         {
-            // Here index 2 is the wall letter and indexes 3 and 4 are the door and start, which
-            // only move the column on.
-            string Symbols = "z.odp"; // Hier sind die Symbole
-
-            // i is the console column, x is the row (the count of 'z' seen so far) and l is the
-            // index into the string. Characters that match no symbol, such as spaces and newlines,
-            // change none of these.
-            for (int i = 0, x = 0, l = 0; l < StartRoom.Length; l++)
-            {
-                // No 'z' comes before the top row, so that row is drawn at row 0.
-                if (StartRoom[l] == Symbols[0]) // alles wechselt bei einem Linienwechsel
-                {
-                    x++;
+            // Grey wall blocks. The caller's list is both filled and returned, so the assignment
+            // in Play receives the same list object it passed in.
+            return ScanRoom(StartRoom, 'o', ConsoleColor.Gray, false, KoordinatenObjekte);
+        }
+        /// <summary>
+        /// The one map scan behind LearnToDraw, findDoor and findPlayer. Each letter in MapCells
+        /// moves the column on by 2, because a map cell fills two console columns, and each
+        /// RowBreak starts the next row at column 0. Any other character, such as a space or a
+        /// newline, changes neither. Every cell equal to target is added to found as an x,y pair
+        /// and painted as a two-column block in colour, and found is returned.
+        /// </summary>
+        private static List<int> ScanRoom(string StartRoom, char target, ConsoleColor colour, bool writeLine, List<int> found)
+        {
+            // i is the console column and z the row, the count of RowBreak characters seen so
+            // far. No RowBreak comes before the top row, so that row is drawn at row 0.
+            int i = 0;
+            int z = 0;
+            for (int a = 0; a < StartRoom.Length; a++)
+            {
+                if (StartRoom[a] == RowBreak)
+                {
+                    z += 1;
                     i = 0;
-                }
-                if (StartRoom[l] == Symbols[1])
-                {
-                    // Floor cells are not painted, but they still take up two columns so that
-                    // later walls line up.
-                    i = i + 2;
-                }
-                if (StartRoom[l] == Symbols[2]) // in der Schleife wird das Symbol zugewiesen und somit der String durchgegangen
+                    continue;
+                }
+                if (MapCells.IndexOf(StartRoom[a]) < 0)
+                {
+                    continue;
+                }
+                if (StartRoom[a] == target)
                 {
                     // Stored before i moves on, so each pair holds the left column of the cell's
-                    // two-column block.
-                    KoordinatenObjekte.Add(i);
-                    KoordinatenObjekte.Add(x);
-                    Console.BackgroundColor = ConsoleColor.Gray;
-                    Console.ForegroundColor = ConsoleColor.Gray;
-                    Console.SetCursorPosition(i, x);
-                    Console.Write("DT");
-                    // Moves past the two columns just painted.
-                    i += 2;
-                }
-                if (StartRoom[l] == Symbols[3])
-                {
-                    i = i + 2;
-                }
-                if (StartRoom[l] == Symbols[4])
-                {
-                    i = i + 2;
-                }
-            }
-
-            // The caller's list is both filled and returned, so the assignment in Play receives
-            // the same list object it passed in.
-            return KoordinatenObjekte;
+                    // two-column block. A cell with 18 cells before it on its row lands at
+                    // column 36 of that row.
+                    found.Add(i);
+                    found.Add(z);
+                    // Foreground and background share one colour, so the two characters show as a
+                    // solid block rather than as text.
+                    Console.BackgroundColor = colour;
+                    Console.ForegroundColor = colour;
+                    Console.SetCursorPosition(i, z);
+                    if (writeLine)
+                    {
+                        Console.WriteLine("DT");
+                    }
+                    else
+                    {
+                        Console.Write("DT");
+                    }
+                }
+                // Cells that are not painted here still take up two columns, so that later cells
+                // on the same row keep their correct column.
+                i = i + 2;
+            }
+            return found;
         }
     }
 }
